When a cooking phase starts, the fire-point marker jumps straight to the phase's destination. The player sees it teleport, and the phase's keep time starts counting at the same instant. The marker should instead glide to the destination at a speed that can be set in the inspector. The keep time should only start once it arrives. Pausing or resuming the fire while it travels should decide whether the pinned phase starts paused or running. A speed of zero or less must keep today's instant jump, so existing scenes can opt out.

Today the marker has three kinds of motion. In wait it idles. In move it drifts along x at moveSpeed, clamped to minX..maxX. In except it is pinned to a phase position and counts that phase's keepTime down. Entering except happens only through Except. Except stores the phase data, logs the target and assigns cookPhaseData.destPos to transform.localPosition in one step. It then sets the state to except and immediately calls ContinueExcept or PauseExcept depending on CookHandler's IsOnFire.

Everywhere else the marker moves gradually, but a phase start is a hard cut: one frame it is wherever the random drift left it, the next frame it is at destPos. Because the state becomes except in the same call, UpdateExcept starts draining keepTime on the very next frame. So the position the player is supposed to aim for appears out of nowhere, and the time to react is already running. That is the gap I want to close.

The plan is a new state between "phase requested" and "phase pinned". I will call it approach and add it to the private FirePointState enum just before except, with a comment in the same style as its neighbours. The enum is private and only used for the switch in Update and the guards in this class, so its ordinal values matter to nobody else. Update gets one more case that calls a new UpdateApproach. That method moves transform.localPosition toward destPos with Vector3.MoveTowards, at approachSpeed times Time.deltaTime, and hands over to the pinned phase once the position equals the target. MoveTowards returns the target exactly when the remaining distance is within the step, so the equality check does not depend on floating-point luck.

destPos is assigned to localPosition today, so it already converts to a Vector3. I copy it into a local Vector3 target once per frame, which works the same whichever vector type CookPhaseData actually stores. Nothing in UpdateApproach touches keepTime, so the countdown really does wait for arrival.

I move the arrival into its own method, ArriveExcept, because two paths need it: the end of the glide, and the instant case. It logs that the marker reached the point and snaps localPosition to destPos, which is harmless after MoveTowards and required for the instant path. It sets the state to except and, if the phase should start paused, calls PauseExcept. I do not assign exceptWait directly, so the existing "暂停" log still appears just as it does when Except runs with the fire off today. With the fire on, the old code reached except and ContinueExcept returned early without logging. The new arrival likewise lands in except with no extra message.

The fire state needs thought. Today Except reads IsOnFire once and that decides except versus exceptWait. With a glide in between, the fire can change during the trip. CookHandler calls ContinueExcept, and PauseExcept is presumably called from the same place when the fire goes out. Both guard on the current state, so during approach they would currently fall through and do nothing. The pause would be lost, and the marker would land running even though the fire is off.

So I keep a private bool pauseOnArrive. Except seeds it from !IsOnFire. ContinueExcept clears it and PauseExcept sets it while the state is approach, and both return before their existing guards. The guards for except and exceptWait are untouched, so once the marker is pinned they behave exactly as now. I deliberately keep the glide going regardless of the fire. Freezing the marker halfway would leave it at a position that means nothing, and the existing split already says the fire only matters for counting keepTime, not for where the marker sits.

One alternative would be to reuse the move state with a computed dt and curMoveTime. That only covers x, though, is clamped to minX..maxX, and ends in Wait rather than in the phase. A destPos outside the drift range, or with a different y, would never be reached. Another alternative is to count keepTime during the glide and simply start earlier. That would shorten the pinned time by however far the marker happened to be, which makes phase length depend on random drift. A separate state that owns only the travel keeps both concerns clean.

For compatibility I add a public approachSpeed with a default of 3. Except takes the instant path when approachSpeed is zero or less, and also when localPosition already equals destPos. The second case avoids spending a frame in approach for nothing. A scene that wants the old snap can set the field to 0. The call signature of Except does not change, and neither do ContinueExcept, PauseExcept or Stop, so CookHandler's ContinueExcept call and CookShow's Stop call compile and behave as before outside the glide. Stop during approach sets finished, which has no Update branch, so the marker freezes mid-glide, as it would anywhere else. The comment in Stop stays true because approach does have a branch and is not in its list.

A worked example: the marker sits at local x = 0 and destPos is at x = 3 with the same y and z, approachSpeed is 3 and the fire is on. Under the present lines, localPosition becomes x = 3 inside Except and keepTime starts dropping on the next frame. Under the new lines, the marker advances 3 units per second and reaches x = 3 after one second. Only then does the state become except and keepTime start dropping, so the whole keepTime is spent at the destination.

A second example: same setup, but the fire is off when Except runs and ContinueExcept arrives 0.5 s later. Today the marker is at x = 3 in exceptWait, switches to except at 0.5 s with a "继续" log, and counts from there. With the change, ContinueExcept at 0.5 s only clears pauseOnArrive, so there is no log while travelling. At 1 s the marker arrives straight into except and counts from 1 s. Reverse the fire calls and it arrives into exceptWait with the usual "暂停" log.

Edge cases: calling Except again during a glide simply retargets it and re-reads the fire. keepTime of 0 on arrival ends the phase on the next frame through UpdateExcept, as today. A very large distance just takes proportionally longer, which is a design choice for whoever sets approachSpeed.

The header comment and the comment inside Except both currently describe the marker as pinned by Except in one step. Both must be rewritten to describe the glide, the instant fallback and what ContinueExcept and PauseExcept do during it.

A test should pin down several things. With approachSpeed 0, Except moves the marker at once and lands in except or exceptWait exactly as before. With a positive speed, keepTime is unchanged until arrival. A PauseExcept during the glide makes the marker land in exceptWait and log "暂停". A ContinueExcept during the glide makes it land in except. The arrival position equals destPos.

@@ -1,8 +1,10 @@
 /*
  * A fire-point marker that alternates between waiting and drifting randomly along x within
- * minX..maxX, until Except pins it to a phase's destPos for that phase's keepTime. While it is
- * pinned, ContinueExcept and PauseExcept switch between except and exceptWait, and only except
- * counts keepTime down. Stop freezes the marker for good.
+ * minX..maxX, until Except sends it to a phase's destPos. It glides there at approachSpeed (or
+ * jumps there at once when approachSpeed is not positive) and then stays pinned for that phase's
+ * keepTime. While it is pinned, ContinueExcept and PauseExcept switch between except and
+ * exceptWait, and only except counts keepTime down; during the glide they only decide which of
+ * the two it lands in. Stop freezes the marker for good.
  */
 using UnityEngine;
 
@@ -13,11 +15,13 @@
     public float moveSpeed = 1;
     public float minX;
     public float maxX=1;
+    public float approachSpeed = 3;
 
     private float curWaitTime;
     private float curMoveTime;
     private CookPhaseData cookPhaseData;
     private int dt=1;
+    private bool pauseOnArrive;
     private FirePointState firePointState;
     private enum FirePointState
     {
@@ -25,6 +29,7 @@
         wait,//等待
         move,//移动
 
+        approach,//前往特殊阶段位置
         except,//特殊阶段
         exceptWait,//压力大时候
         finished,//游戏结束
@@ -46,6 +51,9 @@
                 break;
             case FirePointState.wait:
                 UpdateWait();
+                break;
+            case FirePointState.approach:
+                UpdateApproach();
                 break;
             case FirePointState.except:
                 UpdateExcept();
@@ -86,6 +94,30 @@
         if (curMoveTime <= 0)
         {
             Wait();
+        }
+    }
+
+    void UpdateApproach()
+    {
+        // Glides towards the phase destination; keepTime is not counted until it arrives.
+        Vector3 target = cookPhaseData.destPos;
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, approachSpeed * Time.deltaTime);
+        if (transform.localPosition == target)
+        {
+            ArriveExcept();
+        }
+    }
+
+    void ArriveExcept()
+    {
+        // Pins the marker on destPos and starts the phase, paused if the fire was off at the end
+        // of the glide. PauseExcept is used so the pause is reported the same way as elsewhere.
+        Debug.Log("到达火候点" + cookPhaseData.destPos);
+        transform.localPosition = cookPhaseData.destPos;
+        firePointState = FirePointState.except;
+        if (pauseOnArrive)
+        {
+            PauseExcept();
         }
     }
 
@@ -122,24 +154,27 @@
         cookPhaseData = curCookPhaseData;
         Debug.Log("移动火候点到" + cookPhaseData.destPos);
 
-        transform.localPosition = cookPhaseData.destPos;
-
-        // The state is set to except first, so with the fire on ContinueExcept leaves it
-        // unchanged, and with the fire off PauseExcept turns it into exceptWait.
-        firePointState = FirePointState.except;
-
-        if (Singleton<CookHandler>.Instance.IsOnFire)
-        {
-            ContinueExcept();
-        }
-        else
-        {
-            PauseExcept();
-        }
+        // Whether the pinned phase starts paused follows the fire at this moment, and
+        // ContinueExcept and PauseExcept may still change it while the marker is on its way.
+        pauseOnArrive = !Singleton<CookHandler>.Instance.IsOnFire;
+
+        Vector3 target = cookPhaseData.destPos;
+        if (approachSpeed <= 0 || transform.localPosition == target)
+        {
+            ArriveExcept();
+            return;
+        }
+
+        firePointState = FirePointState.approach;
     }
 
     public void ContinueExcept()
     {
+        if (firePointState == FirePointState.approach)
+        {
+            pauseOnArrive = false;
+            return;
+        }
         if (firePointState != FirePointState.exceptWait)
             return;
         Debug.Log("继续");
@@ -148,6 +183,11 @@
 
     public void PauseExcept()
     {
+        if (firePointState == FirePointState.approach)
+        {
+            pauseOnArrive = true;
+            return;
+        }
         if (firePointState != FirePointState.except)
             return;
         Debug.Log("暂停");
